When a raid block refuses an action, the player only sees a bare "under attack" message in the centre of the screen. They are not told how long the block will last, or which rule stopped them. This happens when they try to repair a piece, place a piece, or open the ward. The only way to see the remaining time is to walk to the ward and read its hover text. Refused actions should show the remaining block time. Repairs and placements should also say what is blocked, so players know when they can try again.

Three Harmony patches act while a ward's raid block is active: the `PrivateArea.Interact` prefix, the `Player.Repair` prefix and the `Player.PlacePiece` postfix. Each sends the same centre message, the plain key `$dormevia_under_attack`. The prefixes then return false, and the postfix fires after the placement ghost has already been marked as a no-build zone. The only place that tells a player how long the block lasts is `GetHoverText`. It computes `Plugin.Configuration.RaidBlockTime.Value - GetTimeSinceDamaged()`, turns that into a `TimeSpan` and formats it with `WardUtility.FormatTime`. A player who is blocked in the middle of a repair therefore gets no hint that the block is temporary or when it ends.

The hover text already has the wording for what is blocked. The keys `$dormevia_raid_block_building` and `$dormevia_raid_block_repair` are appended under the timer there. Those keys and the timer format can be reused as they are. No new localization keys are needed, and no setting, RPC or ZDO key changes.

I want the time-left calculation in one place, so the hover text and the messages cannot drift apart. I will add a `GetRaidBlockTimeLeft` method next to `IsUnderAttack`. It returns `Math.Max(0.0, RaidBlockTime.Value - GetTimeSinceDamaged())`. The clamp matters little in practice, because every caller first checks `IsUnderAttack()`, which is the strict comparison `GetTimeSinceDamaged() < RaidBlockTime.Value`. Clamping still means a future caller that skips the check gets zero rather than a negative `TimeSpan`. I use `0.0` so that `Math.Max` plainly picks the double overload; `GetTimeSinceDamaged` returns a double. `GetHoverText` then builds its `TimeSpan` from this method. Its output does not change, and the comment about a 300-second block with 120 seconds elapsed still holds: 300 − 120 = 180 seconds left.

Next comes a `GetRaidBlockMessage(string reason = null)` method that builds the centre message. It starts with `$dormevia_under_attack: ` followed by the formatted time left. If a reason key is passed, it adds that key on a new line. The result goes through `Localization.instance.Localize`, just as the hover text does. The existing calls pass a raw key to `Message`, so the message path probably localizes on its own too. Localizing a string that has no `$` tokens left should be harmless either way. I build this string locally instead of reusing the `_builder` field. That way a message never shares a buffer with a hover text call, even if the two end up interleaved.

I leave out the red and yellow colour tags that the hover text uses. The current centre messages are plain, and I keep that style. The content is what matters here: the time is the main new information, and the reason line mirrors the hover text.

Each call site chooses its reason. Repair passes `$dormevia_raid_block_repair`, the placement postfix passes `$dormevia_raid_block_building`, and the ward interaction passes none. The ward itself is what is locked, and its hover text already shows the full block state. The `UpdatePlacementGhost` postfix sends no message today and only sets `m_placementStatus`, so it stays as it is. The `Player_Repair` condition, including its redundant `IsEnabled()` check, stays untouched. The control flow of every patch is the same as before; only the message argument changes.

Take a 300-second block with 120 seconds elapsed. Today a repair attempt shows just the localized "under attack" text. With the change it shows that text, a colon, the time that `WardUtility.FormatTime` produces for 180 seconds, and on the next line the localized repair-blocked line. A placement attempt at 299.5 seconds elapsed shows about half a second left with the building line. At exactly 300 seconds, `IsUnderAttack` is false, so no message appears and the action goes ahead as before.

One edge case is the PlacePiece postfix. It reads the ghost position again after the original method has run. It can still fire once per click while the block holds, and it now recomputes the time on each click. That is cheap: one ZDO float read and a subtraction. A server time that runs ahead of the stored damage time is already handled by the strict comparison.

A test should pin down the following. `GetRaidBlockTimeLeft` returns `RaidBlockTime - elapsed` while blocked and zero once elapsed reaches or passes the configured time. `GetHoverText` yields the same formatted time as before. `GetRaidBlockMessage()` with no reason has no trailing newline, and with a reason it has exactly one newline followed by the localized reason. The three patches must still return false (for the prefixes) under a raid block, and true outside one or, for the Repair prefix, in debug mode.

Nothing outside this class needs to change. The new methods are public only because possible future UI code may use them. The existing public members keep their signatures and behaviour.

@@ -109,6 +109,14 @@
 		return GetTimeSinceDamaged() < Plugin.Configuration.RaidBlockTime.Value;
 	}
 
+	/// <summary>
+	/// Seconds left until the raid block ends, never below zero.
+	/// </summary>
+	public double GetRaidBlockTimeLeft()
+	{
+		return Math.Max(0.0, Plugin.Configuration.RaidBlockTime.Value - GetTimeSinceDamaged());
+	}
+
 	public double GetTimeSinceDamaged()
 	{
 		// With no stored time, the default of 0 makes the elapsed time equal the whole server
@@ -132,7 +140,7 @@
 		if (IsUnderAttack())
 		{
 			// For example, a 300-second block with 120 seconds elapsed shows 180 seconds left.
-			TimeSpan timeLeft = TimeSpan.FromSeconds(Plugin.Configuration.RaidBlockTime.Value - GetTimeSinceDamaged());
+			TimeSpan timeLeft = TimeSpan.FromSeconds(GetRaidBlockTimeLeft());
 			
 			_builder.Append($"\n\n<color=red>$dormevia_under_attack</color>: <color=yellow>{WardUtility.FormatTime(timeLeft)}</color>");
 			_builder.Append("\n$dormevia_raid_block_building");
@@ -140,6 +148,23 @@
 		}
 		
 		return Localization.instance.Localize(_builder.ToString());
+	}
+
+	/// <summary>
+	/// Center message for an action refused during the raid block. It shows the time left until
+	/// the block ends and, when a reason key is given, a second line saying what is blocked.
+	/// </summary>
+	public string GetRaidBlockMessage(string reason = null)
+	{
+		TimeSpan timeLeft = TimeSpan.FromSeconds(GetRaidBlockTimeLeft());
+		string message = $"$dormevia_under_attack: {WardUtility.FormatTime(timeLeft)}";
+
+		if (!string.IsNullOrEmpty(reason))
+		{
+			message += "\n" + reason;
+		}
+
+		return Localization.instance.Localize(message);
 	}
 	
 	private static readonly List<WardRaidHandler> _allHandlers = new();
@@ -174,7 +199,7 @@
 		{
 			if (__instance.TryGetComponent<WardRaidHandler>(out var handler) && handler.IsUnderAttack())
 			{
-				human.Message(MessageHud.MessageType.Center, "$dormevia_under_attack");
+				human.Message(MessageHud.MessageType.Center, handler.GetRaidBlockMessage());
 				return false;
 			}
 			
@@ -191,7 +216,7 @@
 
 			if (piece != null && TryGetHandler(piece.transform.position, out WardRaidHandler handler) && handler._area.IsEnabled() && handler.IsUnderAttack())
 			{
-				__instance.Message(MessageHud.MessageType.Center, "$dormevia_under_attack");
+				__instance.Message(MessageHud.MessageType.Center, handler.GetRaidBlockMessage("$dormevia_raid_block_repair"));
 				return false;
 			}
 
@@ -220,7 +245,7 @@
 			
 			if (__instance.m_placementGhost != null && TryGetHandler(__instance.m_placementGhost.transform.position, out WardRaidHandler handler) && handler.IsUnderAttack())
 			{
-				__instance.Message(MessageHud.MessageType.Center, "$dormevia_under_attack");
+				__instance.Message(MessageHud.MessageType.Center, handler.GetRaidBlockMessage("$dormevia_raid_block_building"));
 			}
 		}
 
